When a saved schedule is loaded from history, only one user survives. If the user result set has several rows, each one replaces the one before it, so callers see the last user and cannot tell that others were there.

Let a caller ask either history loader for every user on the snapshot, in the order the rows are read. When no user row was read, such a caller should get an empty list, not a blank entry. Callers that do not ask must get exactly what they get today, including the single last user.

Both history loaders return a Schedule whose ScheduleUsers is an array, but neither ever puts more than one user in it. Each allocates the array with length 1, and inside the read loop each row assigns a fresh ScheduleXRef_Users to slot 0. The row before it is simply dropped. The comments above the two loops say so openly: only the last user row is kept, and an empty set leaves a null entry.

That is fine for a caller who expects a single host, but it loses data whenever the snapshot has several users. Nothing in the returned object hints at the loss, because a length of 1 looks the same whether one row or five were read. The database has already sent the rows and the loop already visits each of them, so the information is thrown away at the very last step. No new query is needed to offer it, and no extra round trip either.

Take a snapshot whose user rows carry UserId 11, 12 and 13, in that order. Today Schedule_History_GetByHistoryId returns ScheduleUsers with length 1, and ScheduleUsers[0].UserId is 13. Under the new code the same plain call still returns exactly that. A call that passes allUsers as true returns length 3, with 11, 12 and 13 at indexes 0, 1 and 2.

I do not want to make the full list the default. Any code that reads ScheduleUsers[0] after a load gets the last row today, and with a full list in read order it would suddenly get the first. With the rows above it would move from user 13 to user 11 without a compile error or an exception. ScheduleBLL is constructed in the appointment, class and report code and also in a separate access control service, so a silent shift like that is a poor trade. Hence an opt-in, with false as its default.

An optional bool parameter on the two existing methods fits better than a second pair of methods, since the loaders are long and a copy would have to repeat all the column reads. Existing calls with one argument compile unchanged. The one cost is that an optional parameter changes the compiled signature, so a project that references this assembly as a binary has to be rebuilt along with it. Whether any such project calls these loaders still has to be checked, but a normal build of the whole program covers it.

Inside the loop I keep slot 0 as the place where the current row is filled. The column assignments after it all write through ScheduleUsers[0], and turning that into a moving index would touch every one of them for no gain. Instead, right after the new object goes into slot 0, it is also added to a local list when allUsers is true. The list holds a reference to the same object, so the assignments that follow complete the entry in the list as well. This relies on ScheduleXRef_Users being a class, which the existing remark about slot 0 staying null confirms.

The list replaces the array just before the return, not at the end of the user loop. The reason is the catch block: it logs the exception and falls through to the return, so an assignment inside the try would be skipped by a failure in the middle of the user rows. A caller who asked for everyone would then get a one-element array, which is the very confusion this is meant to remove. Placed after the catch, the assignment runs on both paths.

If the load breaks while the third row's columns are being read, a plain call returns one entry, partly filled, for user 13, as it does now. With allUsers the caller gets 11 and 12 complete and the third entry partly filled. That matches how these methods already treat failure, which is to hand back whatever was read. The two loaders differ slightly here: the first reads the timezone before creating the user object, the second creates the object first. A failure on the timezone column therefore leaves no entry for that row in the first loader and a blank one in the second. I leave that order alone, since changing it would alter the default result.

The empty case deserves its own rule. Today an empty user set gives an array of length 1 whose only element is null, so a foreach over it has to test each element. With allUsers the list is simply empty and ToArray gives length 0. The same happens when the load fails before any user row, or when there is no user result set at all, so a caller who opts in always has an array it can loop over. The plain call keeps the null slot, because something may depend on it.

A few comments have to follow the behaviour. The summary at the top speaks of a user row in the singular, and the two remarks about the last row winning are now only true by default. The remark at the first loader's return says the object may be all defaults, which is no longer quite right once ScheduleUsers is set on purpose. The list also needs the System.Collections.Generic import.

Tests should pin both modes for both loaders, using a procedure result with three user rows. The plain call must give one entry with the last UserId, and the opted-in call must give three in read order, each with its own values, so that nobody later reuses one object for all rows. An empty user set should give one null slot by default and length 0 on request.

One more case is worth having: a user row whose StartDate is DBNull. Convert.ToDateTime throws on it, the catch logs, and the opted-in result should still hold the earlier users. That guards the placement of the final assignment, which is the part most likely to be tidied into the loop by someone who does not think about the failure path.

@@ -1,13 +1,15 @@
 /*
  * Loads a saved schedule snapshot into an AldeRix.CylaRio.Schedule and offers permission and
  * lookup helpers for appointments. Each loader sends one @HistoryId parameter to ScheduleDAL and
- * reads up to three result sets from the same MySqlDataReader, in order: the schedule row, a user
- * row, then member rows. Every date is shifted using the timezone string on its own row before it
+ * reads up to three result sets from the same MySqlDataReader, in order: the schedule row, user
+ * rows, then member rows. Only the last user row is kept unless the caller passes allUsers as
+ * true. Every date is shifted using the timezone string on its own row before it
  * is stored. The lookup helpers read TenantId and CompanyId from this instance, so those must be
  * set first, and the JSON helper is built on the user lookup reader. The loaders and the JSON
  * helper log any exception and return a default or partly filled result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,9 +29,17 @@
         /// Description: <Member Appointments are greyed out when loading them for edit>
        /// </summary>
        /// <param name="HistoryId"></param>
+       /// <param name="allUsers">
+       /// False keeps only the last user row, in a one-element ScheduleUsers. True returns every
+       /// user row in read order, or an empty array when no user row was read.
+       /// </param>
        /// <returns></returns>
-        public AldeRix.CylaRio.Schedule Schedule_History_GetByHistoryId(long Historyid)
+        public AldeRix.CylaRio.Schedule Schedule_History_GetByHistoryId(long Historyid, bool allUsers = false)
         {
+            // Collects the user rows when the caller asks for all of them. It lives outside the
+            // try so that the rows read before a failure are still available afterwards.
+            List<AldeRix.CylaRio.ScheduleXRef_Users> users = new List<AldeRix.CylaRio.ScheduleXRef_Users>();
+
             // The object is created before the try, so callers always get a Schedule back, never
             // null, even when no rows come back or the load fails partway.
             AldeRix.CylaRio.Schedule objSchedule = new AldeRix.CylaRio.Schedule();
@@ -131,8 +141,9 @@
             if (objReader.NextResult())
             {
            
-                // Only one slot is allocated, and each row replaces slot 0, so only the last user
-                // row is kept. If this set has no rows, slot 0 stays null.
+                // Slot 0 holds the row being read, and each row replaces it, so by default only
+                // the last user row is kept. If this set has no rows, slot 0 stays null. With
+                // allUsers, the collected rows replace this array before the return.
                 objSchedule.ScheduleUsers = new AldeRix.CylaRio.ScheduleXRef_Users[1];
                 while (objReader.Read())
                 {
@@ -140,6 +151,11 @@
                     // in a different zone from the schedule row.
                     time = JSONConversion.assignString(objReader["timezone"]);
                     objSchedule.ScheduleUsers[0] = new AldeRix.CylaRio.ScheduleXRef_Users();
+                    // The list refers to the same object as slot 0, so the assignments below fill
+                    // the collected entry too.
+                    if (allUsers)
+                        users.Add(objSchedule.ScheduleUsers[0]);
+
                     objSchedule.ScheduleUsers[0].Xref_ScheduleId = JSONConversion.assignLong(objReader["Xref_ScheduleId"]);
                     objSchedule.ScheduleUsers[0].UserId = JSONConversion.assignInt(objReader["UserId"]);
                     objSchedule.ScheduleUsers[0].UserId = JSONConversion.assignInt(objReader["UserId"]);
@@ -258,8 +274,13 @@
                 FFErrorLog.LogError(ex);
             }
 
-            // Returns the object in whatever state the reads left it: filled, partly filled, or
-            // all defaults.
+            // Placed after the catch so that it also runs when the load failed partway. The caller
+            // then gets the users read so far, or an empty array, but never a null entry.
+            if (allUsers)
+                objSchedule.ScheduleUsers = users.ToArray();
+
+            // Apart from that, the object is returned in whatever state the reads left it: filled,
+            // partly filled, or all defaults.
             return objSchedule;
         }
         #endregion
@@ -270,9 +291,16 @@
         /// Description: <Member Appointments are greyed out when loading them for edit>
         /// </summary>
         /// <param name="HistoryId"></param>
+        /// <param name="allUsers">
+        /// False keeps only the last user row, in a one-element ScheduleUsers. True returns every
+        /// user row in read order, or an empty array when no user row was read.
+        /// </param>
         /// <returns></returns>
-        public AldeRix.CylaRio.Schedule Schedule_History_GetByXREF_ScheduleId(long HistoryId)
+        public AldeRix.CylaRio.Schedule Schedule_History_GetByXREF_ScheduleId(long HistoryId, bool allUsers = false)
         {
+            // Collects the user rows when the caller asks for all of them.
+            List<AldeRix.CylaRio.ScheduleXRef_Users> users = new List<AldeRix.CylaRio.ScheduleXRef_Users>();
+
             // Reads the same three result sets as Schedule_History_GetByHistoryId, but through
             // Schedule_History_GetByXREF_ScheduleId and with fewer columns. The schedule level has
             // no class status, description, subtype, capacity, wait list, session nature or
@@ -353,8 +381,9 @@
                 #endregion //rev_07July2016
             }
 
-            // The user set fills a single slot that each row replaces, so the last user row wins.
-            // An empty set leaves a null entry.
+            // The user set fills a single slot that each row replaces, so by default the last user
+            // row wins and an empty set leaves a null entry. With allUsers, the collected rows
+            // replace this array before the return.
             if (objReader.NextResult())
             {
 
@@ -362,6 +391,10 @@
                 while (objReader.Read())
                 {
                     objSchedule.ScheduleUsers[0] = new AldeRix.CylaRio.ScheduleXRef_Users();
+                    // Same object as slot 0, so the assignments below fill the collected entry too.
+                    if (allUsers)
+                        users.Add(objSchedule.ScheduleUsers[0]);
+
                     time = JSONConversion.assignString(objReader["timezone"]);
                     objSchedule.ScheduleUsers[0].Xref_ScheduleId = JSONConversion.assignLong(objReader["Xref_ScheduleId"]);
                     objSchedule.ScheduleUsers[0].UserId = JSONConversion.assignInt(objReader["UserId"]);
@@ -436,6 +469,11 @@
                 FFErrorLog.LogError(ex);
             }
 
+
+            // Also runs after a failed load, so the caller gets the users read so far or an empty
+            // array.
+            if (allUsers)
+                objSchedule.ScheduleUsers = users.ToArray();
 
             // Returns the result even after a logged failure.
             return objSchedule;
